Several everyday questions can only be answered by combining queries, and each caller has to do that itself. These are whether any of the goon, staff, principal or teacher panels is open, the school flag's name and sprite, how many students dropped out in total, the free bus slots and allowed students for the current bus stop's year level, the selected department's population and average learning points, and whether an hour is recess or lunch, overall or for one year level. Let callers ask each in a single call, always answered from current state. Existing queries must keep working unchanged.

Each field in this class answers one narrow thing from whichever component owns it. That works well until the question a caller really has spans two or more of them. Then the caller needs to know which queries belong together, in what order to run them, and which answer is the key for the next. Nothing here captures that knowledge as something callable, so it has to be rebuilt wherever the question comes up.

The dropped-out counts are the clearest case. There is one query for each of freshmen, sophomores, juniors and seniors, and right after them sits GET_EXPELLED_STUDENTS_COUNT, which covers expulsions without naming a year level. Dropping out has no counterpart. A caller who wants that number adds four answers by hand, and forgetting one term gives a plausible but wrong total that nothing flags.

The other cases fall into two shapes. Some are an "any of these" over several bools: the four character panels, and recess or lunch. The others are a chain, where one parameterless query supplies the key for another: the school flag id for the flag's name or sprite, the current bus stop's year level for its slots and allowed students, and the selected department for its population and average. In the chains the mistake to fear is pairing the wrong key with the wrong query, because an int is an int to the compiler. A bus stop zone id would be accepted just as readily as a year level.

I want these to be plain static methods on the same class, each next to the queries it combines. The tempting alternative is to declare more Query fields, which would look uniform and could be handed to code that takes a query as an argument, as StaffType does with its count queries. But a query needs a provider, and the pattern is that the owner of the value registers one. Nobody owns "recess or lunch" or "all dropouts". I would have to pick an arbitrary component, or give this class registration code and worry about when it runs. A method needs neither.

I also prefer methods over asking the existing providers to do more. Having StudentManager, for instance, answer a new dropped-out total would spread a small convenience over several components, and each of them would have to be altered before the first caller gains anything. Everything needed is already answerable here, so the combination belongs here too.

Nothing should be remembered between calls. If the school flag changes, or the bus moves on to another stop, the next call has to reflect that. Running the underlying queries each time gives exactly this, at the price of one to four calls per question. That is what a caller doing it by hand pays today, so there is no new cost to justify.

For the panels I join the four queries with a short-circuiting or, in declaration order: goon, staff, principal, teacher. Suppose only the staff panel is open. Today a caller gets true from IS_STAFF_CONTEXT_OPENED and false from the others, and has to merge them itself. With the new method the goon query gives false, the staff query gives true, the result is true, and the principal and teacher queries are not run at all. With every panel closed all four run and the result is false.

The dropout total is a plain sum of ints. Take 3 freshmen, 1 sophomore, 0 juniors and 2 seniors. Under the present lines those are four separate answers, and the number 6 exists only if the caller adds them up. The new method answers 6 directly, and 0 when all four are 0. I deliberately leave expulsions out, because someone reading the two side by side will expect two distinct figures. I also do not offer an expelled sum, since a query for that already exists.

For the flag, the method passes the school flag id straight on. With an id of 2, the name is whatever GET_CURRENT_FLAG_LOCALIZED_NAME answers for 2, and the sprite is whatever GET_FLAG_SPRITE_FROM_ID answers for 2. The existing comment warns that a flagpole still at FlagId -1 has no sprite to ask for. That concerns a single flagpole's own id, not the school's, so the new comment should say plainly which flag is meant. I add no range check, because the provider indexing the array is the right place to judge an id.

For the bus, the key is GET_CURRENT_BUS_STOP_LOCATION_YEAR_LEVEL, which matches the slot and allowed-students queries, whose names end in BY_YEAR_LEVEL. If the current stop serves year level 2, the slot method answers what GET_AVAILABLE_SCHOOL_BUS_SLOT_BY_YEAR_LEVEL gives for 2, and the allowed method does the same with its own query. I leave GET_NUMBER_OF_STUDENTS_IN_BUS_STOP alone: its name does not say what its int stands for, and baking in a guess would be worse than offering nothing. What the year level query answers when the bus is at no stop still has to be checked with its owner. The methods forward that value untouched, just as a caller would.

The department pair works the same way with a string key. StudentManager already registers a provider for GET_AVERAGE_LEARNING_POINTS that takes the subject string, so the selected department's name goes straight through. The population stays an int and the average stays a float. If nothing is selected, the string that comes back is handed on as it is. Inventing a 0 for that case would hide a state that the provider probably has its own answer for.

Breaks need two methods, since the schedule can be asked about by hour alone or by a YearLevelAndHour. For an hour where recess is false and lunch is true, today's caller makes both calls and combines them, while the new method gives true. Where recess is already true, lunch is not asked. For the year level version I accept the YearLevelAndHour value from the caller and pass the same one to both queries, which means the two halves can never disagree about the hour or the level. I give the two methods different names, mirroring the queries, so that a call site shows which schedule is meant.

No existing field changes its type, name or initializer, so registrations and Execute calls elsewhere compile and behave as before. One thing does need updating besides the new methods: the class summary describes only queries, and it should now explain that combined questions are methods, that they have no provider of their own, and that each query they run must have a provider by the time of the call. A missing provider will then show itself in whatever way Execute already reports it.

A test should register simple providers and pin a few things down. The dropout total should use four different numbers, so that a repeated or missing year level shows up. Each panel in turn should make the panel question true on its own, and all closed should give false. Each chained method should be given a provider that echoes or records its key, to prove the right key arrives, and the key provider should then change its answer between two calls to prove nothing is retained. The break methods need recess only, lunch only and neither.

@@ -15,7 +15,10 @@
 {
     /// <summary>
     /// The game's typed queries. A query without a parameter takes object and is executed with
-    /// none.
+    /// none. A question that takes several queries to answer is a static method, placed beside the
+    /// queries it combines. No component owns such an answer, so no provider is registered for it.
+    /// The method executes its queries on every call and keeps nothing between calls, and each
+    /// query it executes must have its own provider registered by then.
     /// </summary>
     public static class GameQueries
     {
@@ -30,6 +33,20 @@
         public static readonly Query<object, bool> IS_STAFF_CONTEXT_OPENED = new Query<object, bool>();
         public static readonly Query<object, bool> IS_PRINCIPAL_CONTEXT_OPENED = new Query<object, bool>();
         public static readonly Query<object, bool> IS_TEACHER_CONTEXT_OPENED = new Query<object, bool>();
+
+        /// <summary>
+        /// Whether any of the four character panels above is open. The queries are executed in the
+        /// order they are declared, up to the first that answers true, so the panels after that one
+        /// are not asked.
+        /// </summary>
+        public static bool IsAnyCharacterContextOpened()
+        {
+            return IS_GOON_CONTEXT_OPENED.Execute()
+                || IS_STAFF_CONTEXT_OPENED.Execute()
+                || IS_PRINCIPAL_CONTEXT_OPENED.Execute()
+                || IS_TEACHER_CONTEXT_OPENED.Execute();
+        }
+
         public static readonly Query<object, bool> IS_ZONE_EDIT_MODE = new Query<object, bool>();
         /// <summary>
         /// FlagpoleHandler answers with its schoolFlagId. That is 0, the first flag, after Load,
@@ -51,6 +68,28 @@
         /// no sprite to ask for, because -1 is outside the array.
         /// </summary>
         public static readonly Query<int, Sprite> GET_FLAG_SPRITE_FROM_ID = new Query<int, Sprite>();
+
+        /// <summary>
+        /// The localized name of the school flag, not of the current flagpole's flag. It passes
+        /// GET_SCHOOL_FLAG_ID's answer to GET_CURRENT_FLAG_LOCALIZED_NAME. For example, while the
+        /// school flag id is 2, it answers the name of flag 2.
+        /// </summary>
+        public static string GetSchoolFlagLocalizedName()
+        {
+            int schoolFlagId = GET_SCHOOL_FLAG_ID.Execute();
+            return GET_CURRENT_FLAG_LOCALIZED_NAME.Execute(schoolFlagId);
+        }
+
+        /// <summary>
+        /// The sprite of the school flag, found by passing GET_SCHOOL_FLAG_ID's answer to
+        /// GET_FLAG_SPRITE_FROM_ID. A flagpole showing another flag has its own FlagId and does not
+        /// affect this answer.
+        /// </summary>
+        public static Sprite GetSchoolFlagSprite()
+        {
+            int schoolFlagId = GET_SCHOOL_FLAG_ID.Execute();
+            return GET_FLAG_SPRITE_FROM_ID.Execute(schoolFlagId);
+        }
 
         // Clock
         public static readonly Query<object, int> GET_MINUTES = new Query<object, int>();
@@ -308,6 +347,20 @@
         public static readonly Query<object, int> GET_DROPPED_OUT_SOPHOMORE_COUNT = new Query<object, int>();
         public static readonly Query<object, int> GET_DROPPED_OUT_JUNIOR_COUNT = new Query<object, int>();
         public static readonly Query<object, int> GET_DROPPED_OUT_SENIOR_COUNT = new Query<object, int>();
+
+        /// <summary>
+        /// The dropped-out count of all four year levels together. For example, 3 freshmen, 1
+        /// sophomore, 0 juniors and 2 seniors give 6. Expelled students are not part of it. Ask
+        /// GET_EXPELLED_STUDENTS_COUNT below for those.
+        /// </summary>
+        public static int GetDroppedOutStudentsCount()
+        {
+            return GET_DROPPED_OUT_FRESHMEN_COUNT.Execute()
+                + GET_DROPPED_OUT_SOPHOMORE_COUNT.Execute()
+                + GET_DROPPED_OUT_JUNIOR_COUNT.Execute()
+                + GET_DROPPED_OUT_SENIOR_COUNT.Execute();
+        }
+
         public static readonly Query<object, int> GET_EXPELLED_STUDENTS_COUNT = new Query<object, int>();
         /// <summary>
         /// Keyed by a year level as an int, and answers a HashSet of ints rather than a count.
@@ -375,6 +428,27 @@
         public static readonly Query<object, int> GET_CURRENT_BUS_STOP_LOCATION_YEAR_LEVEL = new Query<object, int>();
         public static readonly Query<int, int> GET_AVAILABLE_SCHOOL_BUS_SLOT_BY_YEAR_LEVEL = new Query<int, int>();
         public static readonly Query<int, int> GET_ALLOWED_STUDENTS_AT_BUS_STOP_BY_YEAR_LEVEL = new Query<int, int>();
+
+        /// <summary>
+        /// The available school bus slots for the year level of the current bus stop location. The
+        /// key is GET_CURRENT_BUS_STOP_LOCATION_YEAR_LEVEL's answer, not the stop's zone id.
+        /// </summary>
+        public static int GetAvailableSchoolBusSlotAtCurrentBusStop()
+        {
+            int yearLevel = GET_CURRENT_BUS_STOP_LOCATION_YEAR_LEVEL.Execute();
+            return GET_AVAILABLE_SCHOOL_BUS_SLOT_BY_YEAR_LEVEL.Execute(yearLevel);
+        }
+
+        /// <summary>
+        /// The students allowed at the bus stop for the year level of the current bus stop
+        /// location, keyed in the same way as the slots above.
+        /// </summary>
+        public static int GetAllowedStudentsAtCurrentBusStop()
+        {
+            int yearLevel = GET_CURRENT_BUS_STOP_LOCATION_YEAR_LEVEL.Execute();
+            return GET_ALLOWED_STUDENTS_AT_BUS_STOP_BY_YEAR_LEVEL.Execute(yearLevel);
+        }
+
         public static readonly Query<object, int> GET_TOTAL_AVAILABLE_STUDENT_COUNT = new Query<object, int>();
         public static readonly Query<object, int> GET_TOTAL_ALLOWED_BUS_STOP_STUDENTS = new Query<object, int>();
         public static readonly Query<object, int> GET_TOTAL_COST_OF_BUS_STOP_USAGE = new Query<object, int>();
@@ -394,6 +468,27 @@
         /// GET_AVERAGE_LEARNING_POINTS can take.
         /// </summary>
         public static readonly Query<object, string> GET_CURRENT_SELECTED_DEPARTMENT = new Query<object, string>();
+
+        /// <summary>
+        /// GET_DEPARTMENT_POPULATION's answer for the department selected at the moment of the
+        /// call. The selected name is passed on as it is.
+        /// </summary>
+        public static int GetSelectedDepartmentPopulation()
+        {
+            string department = GET_CURRENT_SELECTED_DEPARTMENT.Execute();
+            return GET_DEPARTMENT_POPULATION.Execute(department);
+        }
+
+        /// <summary>
+        /// GET_AVERAGE_LEARNING_POINTS's answer for the department selected at the moment of the
+        /// call. It is a float average, while the population above is an int count.
+        /// </summary>
+        public static float GetSelectedDepartmentAverageLearningPoints()
+        {
+            string department = GET_CURRENT_SELECTED_DEPARTMENT.Execute();
+            return GET_AVERAGE_LEARNING_POINTS.Execute(department);
+        }
+
         /// <summary>
         /// This and IS_LUNCH_AT_HOUR are keyed by an hour alone. The two below take a
         /// YearLevelAndHour, so one year level's schedule can be asked about.
@@ -402,6 +497,26 @@
         public static readonly Query<int, bool> IS_LUNCH_AT_HOUR = new Query<int, bool>();
         public static readonly Query<YearLevelAndHour, bool> IS_RECESS_AT_HOUR_FOR_YEAR_LEVEL = new Query<YearLevelAndHour, bool>();
         public static readonly Query<YearLevelAndHour, bool> IS_LUNCH_AT_HOUR_FOR_YEAR_LEVEL = new Query<YearLevelAndHour, bool>();
+
+        /// <summary>
+        /// Whether the hour is a break of either kind, recess or lunch. Lunch is only asked about
+        /// when the hour is not recess.
+        /// </summary>
+        public static bool IsBreakAtHour(int hour)
+        {
+            return IS_RECESS_AT_HOUR.Execute(hour)
+                || IS_LUNCH_AT_HOUR.Execute(hour);
+        }
+
+        /// <summary>
+        /// Like IsBreakAtHour above, but for one year level's schedule. The same YearLevelAndHour
+        /// goes to both queries.
+        /// </summary>
+        public static bool IsBreakAtHourForYearLevel(YearLevelAndHour yearLevelAndHour)
+        {
+            return IS_RECESS_AT_HOUR_FOR_YEAR_LEVEL.Execute(yearLevelAndHour)
+                || IS_LUNCH_AT_HOUR_FOR_YEAR_LEVEL.Execute(yearLevelAndHour);
+        }
 
         // Sanitation
         public static readonly Query<object, int> GET_PEE_COUNT = new Query<object, int>();
